In the harvest-item objective row, the opening bracket, the item link and the closing bracket are three separate entries of the wrapping panel. When the row is too narrow, it can break between them, leaving a lone "(" at the end of one line or a lone ")" at the start of the next. The bracketed item name should move to the next line as one unit, the way the "(xN)" count already does. When everything fits on one line, the text, spacing, link target and existing element Ids should stay as they are.

The header row is a list of WrapPanelContent entries, and each entry is a point where the row may break. Description and count are one entry each. The item part is not: the "(" is an entry, the Hyperlink is a second and the ")" is a third. Nothing tells the panel that these three belong together, so it probably treats the gap between the bracket and the name like the gap between the description and the count.

The present comment shows the intent. It says the bracket texts and the link get no padding, so they sit tight around the item name. That holds only while all three land on the same line. Zero padding removes the space between neighbours; it does not stop the panel from placing them on different lines.

Take some widths to see it, counting paddings in: 200 for the description entry, 30 for the count, 5 for each bracket, 80 for the name. In a row 240 wide, the first two entries reach 230 and the "(" reaches 235. The name would need 315, so it goes to the next line with the ")" behind it. The reader sees a description that ends in an open bracket, then "name)" below it.

At 318 wide the other end breaks. The name now fits, reaching 315, but the ")" would reach 320, so it drops to the second line alone. With the item as a single entry of width 90, both cases come out the same way: 230 plus 90 is 320, which exceeds 240 and 318 alike, so the whole "(name)" moves down together. At 320 or wider everything fits on one line, and the row reads as it does today.

The fix is therefore structural: the row gets three entries instead of five, and the third holds a horizontal StackPanel with the bracket, the link and the bracket inside. The count group is the obvious model, since its "(x" and ")" already sit in StackPanelContent pieces inside one outer entry. Following it means the item group uses components this layout already relies on, nested in the same way.

I considered two smaller routes. One is to put the brackets into the link's own text, but TextBinding takes its value from a converter, and the brackets would then become part of the clickable text, which they are not now. The other is to pair only the "(" with the link and leave the ")" as its own entry, which cures the 240 case and leaves the 318 case broken. Grouping all three covers both without touching any binding.

With the item grouped, the helper that wraps one literal TextBlock in a WrapPanelContent has no callers left. The same five-frame shape is exactly what the count group writes out by hand for "(x" and for ")", only with StackPanelContent as the wrapper. So I turn the helper into the stack panel version and let all four bracket texts go through it. That keeps one way of writing a fixed piece of text inside a group, rather than a third and fourth handwritten copy.

The sequence numbers need care, because the comment in BuildRenderTree says Blazor matches frames by them across renders. For the count group nothing moves: the handwritten prefix uses 47 to 51 and the helper called with 47 yields the same five numbers in the same order, with "(x" and Id 1081. The suffix uses 60 to 64 with Id 1083, and the helper called with 60 gives just that. Those two pieces emit the same frames as before.

The item group does not fit into its old range. Its entry keeps 66 and 67, but the panel's content needs 22 numbers, and the range up to 84 leaves only 17 before the literal 85 used elsewhere. Renumbering everything after it would touch lines that have nothing to do with wrapping. I start the new group at 100 instead and place its method last in the class, so the numbers stay unique and still climb where the code is written. The note on reserved ranges has to name the new ranges and say that 68 to 84 are free.

The Ids of the visible elements stay put: 1084 for "(", 1085 for the link and 1086 for ")". The StackPanel around them is a new element, and the neighbouring numbers in this layout are all taken. The next number up may well belong to another layout, and borrowing it could give the panel something meant for a different element. I leave the Id unset and say so in a comment. I expect the panel to accept that, since a component parameter that is not supplied simply keeps its default, but it still has to be checked against how the Id is used.

Spacing on a single line should not shift. The old bracket and link entries had no padding, so the new entry has none, and I give the StackPanel no Margin either. The count entry before it still brings its own right padding of 5, which separates "(x3)" from "(name)". Between the pieces I keep the whitespace markup that the count group also has between its pieces, so both groups are built alike.

There is one cost at the extreme. If the row is narrower than the whole group, 90 in my example, the panel can no longer drop a bracket to save room, so the group probably runs over by up to the width of the two brackets. The link is a single entry today as well, so a name wider than the row already has this problem. I accept a slightly wider unbreakable piece in exchange for brackets that never drift away from the name.

The link itself keeps its CommandKey, its CommandParameterBinding and its one-way TextBinding word for word, so clicking it navigates to the same object and it shows the same name. I also leave alone what happens when Item_Key resolves to nothing. The brackets are fixed text today and stay fixed text, so they would still be drawn around an empty link. Hiding the group in that case is a separate decision about content, not about wrapping.

A test should render the layout and pin down the structure rather than pixel positions. The header row has exactly three WrapPanelContent entries, and the last one contains, in order, the text "(" with Id 1084, the Hyperlink with Id 1085 and the text ")" with Id 1086. The count entry still contains "(x" with Id 1081 and ")" with Id 1083. By eye, it is worth narrowing the page slowly past both break points, to confirm that StackPanelContent carries a Hyperlink as well as it carries a TextBlock and that the group moves down whole.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF-style layout for one harvest-item quest objective out of Blazor render-tree calls.
- * The top row holds a bullet with the bound Description, an "(xN)" count group and a parenthesized
- * hyperlink built from Item_Key. An indented requirement list sits below that row. The component
+ * The top row holds a bullet with the bound Description, an "(xN)" count group and an item group,
+ * a parenthesized hyperlink built from Item_Key. When the row is too narrow, each of the three
+ * wraps as a whole. An indented requirement list sits below that row. The component
  * wraps everything in a CascadingValue of itself, so nested elements can reach it; the element
  * they register through AddChild becomes Root, and a child's load notice is passed on to Parent.
  * Each builder method emits one subtree and passes the next as a RenderFragment, which runs when
@@ -67,7 +68,8 @@
         {
             // Sequence numbers are fixed literals that increase in source order and are unique
             // within the component. Blazor's diffing relies on them to match frames across
-            // renders. Ranges are reserved for the AddWrapPanelText calls: 66–70 and 80–84.
+            // renders. Ranges are reserved for the AddStackPanelText calls: 47–51, 60–64, 103–107
+            // and 117–121. The numbers 68–84 are free.
             builder.OpenComponent<CascadingValue<PgQuestObjectiveHarvestItemLayout>>(0);
             // Cascading this instance by its own type lets any descendant receive the layout
             // without passing it down explicitly.
@@ -117,9 +119,10 @@
         private void BuildHeaderItems(RenderTreeBuilder builder)
         {
             builder.OpenComponent<WpfLayout.Blazor.WrapPanelContent>(16);
-            // A right padding of 5 separates the description and count entries. The "(" text, the
-            // link and the ")" text get no padding, so they sit tight around the item name. With
-            // Number 3, for example, the row reads "• Description (x3) (name)".
+            // The row can only break between entries, so everything that must stay on one line
+            // shares an entry. A right padding of 5 separates the description and count entries;
+            // the item entry comes last and gets none. With Number 3, for example, the row reads
+            // "• Description (x3) (name)".
             builder.AddAttribute(17, "Padding", new System.Windows.Thickness(0, 0, 5, 0));
             builder.AddAttribute(18, "ChildContent", new RenderFragment(BuildDescriptionPanel));
             builder.CloseComponent();
@@ -129,35 +132,19 @@
             builder.AddAttribute(40, "ChildContent", new RenderFragment(BuildCountPanel));
             builder.CloseComponent();
             builder.AddMarkupContent(65, "\r\n                ");
-            // The helper uses sequences 66 through 70, which is why the next literal here is 71.
-            AddWrapPanelText(builder, 66, "(", 1084);
-            builder.AddMarkupContent(71, "\r\n                ");
-            builder.OpenComponent<WpfLayout.Blazor.WrapPanelContent>(72);
-            builder.AddAttribute(73, "ChildContent", new RenderFragment(link =>
-            {
-                link.OpenComponent<System.Windows.Documents.Hyperlink>(74);
-                // The command parameter and the visible text both come from Item_Key through
-                // ItemObjects. One converter yields the object passed to NavigateLinkCommand, the
-                // other its name, bound one-way.
-                link.AddAttribute(75, "CommandKey", "NavigateLinkCommand");
-                link.AddAttribute(76, "CommandParameterBinding", "{Binding Path=Item_Key, Converter=convKeyToObject, ConverterParameter=ItemObjects}");
-                link.AddAttribute(77, "TextBinding", "{Binding Path=Item_Key, Converter=convKeyToObjectName, ConverterParameter=ItemObjects, Mode=OneWay}");
-                link.AddAttribute(78, "Id", 1085);
-                link.CloseComponent();
-            }));
-            builder.CloseComponent();
-            builder.AddMarkupContent(79, "\r\n                ");
-            AddWrapPanelText(builder, 80, ")", 1086);
-        }
-
-        /// <summary>
-        /// Wraps one literal TextBlock in a WrapPanelContent, using sequence through sequence+4.
-        /// Callers must leave five numbers free: passing 80 uses 80–84, so the next literal after
-        /// it is 85.
-        /// </summary>
-        private static void AddWrapPanelText(RenderTreeBuilder builder, int sequence, string text, int id)
-        {
-            builder.OpenComponent<WpfLayout.Blazor.WrapPanelContent>(sequence);
+            builder.OpenComponent<WpfLayout.Blazor.WrapPanelContent>(66);
+            builder.AddAttribute(67, "ChildContent", new RenderFragment(BuildItemPanel));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Wraps one literal TextBlock in a StackPanelContent, using sequence through sequence+4.
+        /// Callers must leave five numbers free: passing 47 uses 47–51, so the next literal after
+        /// it is 52.
+        /// </summary>
+        private static void AddStackPanelText(RenderTreeBuilder builder, int sequence, string text, int id)
+        {
+            builder.OpenComponent<WpfLayout.Blazor.StackPanelContent>(sequence);
             builder.AddAttribute(sequence + 1, "ChildContent", new RenderFragment(content =>
             {
                 content.OpenComponent<System.Windows.Controls.TextBlock>(sequence + 2);
@@ -222,15 +209,7 @@
             builder.AddAttribute(45, "Margin", new System.Windows.Thickness(0, 0, 5, 0));
             builder.AddAttribute(46, "ChildContent", new RenderFragment(content =>
             {
-                content.OpenComponent<WpfLayout.Blazor.StackPanelContent>(47);
-                content.AddAttribute(48, "ChildContent", new RenderFragment(prefix =>
-                {
-                    prefix.OpenComponent<System.Windows.Controls.TextBlock>(49);
-                    prefix.AddAttribute(50, "TextInit", "(x");
-                    prefix.AddAttribute(51, "Id", 1081);
-                    prefix.CloseComponent();
-                }));
-                content.CloseComponent();
+                AddStackPanelText(content, 47, "(x", 1081);
                 content.AddMarkupContent(52, "\r\n                        ");
                 content.OpenComponent<WpfLayout.Blazor.StackPanelContent>(53);
                 content.AddAttribute(54, "ChildContent", new RenderFragment(number =>
@@ -244,15 +223,7 @@
                 }));
                 content.CloseComponent();
                 content.AddMarkupContent(59, "\r\n                        ");
-                content.OpenComponent<WpfLayout.Blazor.StackPanelContent>(60);
-                content.AddAttribute(61, "ChildContent", new RenderFragment(suffix =>
-                {
-                    suffix.OpenComponent<System.Windows.Controls.TextBlock>(62);
-                    suffix.AddAttribute(63, "TextInit", ")");
-                    suffix.AddAttribute(64, "Id", 1083);
-                    suffix.CloseComponent();
-                }));
-                content.CloseComponent();
+                AddStackPanelText(content, 60, ")", 1083);
             }));
             builder.CloseComponent();
         }
@@ -285,5 +256,40 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Three horizontal pieces form "(", the item hyperlink and ")". They share one panel so
+        /// that the header row can never break between a bracket and the item name.
+        /// </summary>
+        private static void BuildItemPanel(RenderTreeBuilder builder)
+        {
+            // The panel sets no Id, because the neighbouring numbers belong to other elements. It
+            // sets no Margin either, so nothing is added around the brackets.
+            builder.OpenComponent<System.Windows.Controls.StackPanel>(100);
+            builder.AddAttribute(101, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
+            builder.AddAttribute(102, "ChildContent", new RenderFragment(content =>
+            {
+                // The helper uses sequences 103 through 107, so the next literal here is 108.
+                AddStackPanelText(content, 103, "(", 1084);
+                content.AddMarkupContent(108, "\r\n                        ");
+                content.OpenComponent<WpfLayout.Blazor.StackPanelContent>(109);
+                content.AddAttribute(110, "ChildContent", new RenderFragment(link =>
+                {
+                    link.OpenComponent<System.Windows.Documents.Hyperlink>(111);
+                    // The command parameter and the visible text both come from Item_Key through
+                    // ItemObjects. One converter yields the object passed to NavigateLinkCommand,
+                    // the other its name, bound one-way.
+                    link.AddAttribute(112, "CommandKey", "NavigateLinkCommand");
+                    link.AddAttribute(113, "CommandParameterBinding", "{Binding Path=Item_Key, Converter=convKeyToObject, ConverterParameter=ItemObjects}");
+                    link.AddAttribute(114, "TextBinding", "{Binding Path=Item_Key, Converter=convKeyToObjectName, ConverterParameter=ItemObjects, Mode=OneWay}");
+                    link.AddAttribute(115, "Id", 1085);
+                    link.CloseComponent();
+                }));
+                content.CloseComponent();
+                content.AddMarkupContent(116, "\r\n                        ");
+                AddStackPanelText(content, 117, ")", 1086);
+            }));
+            builder.CloseComponent();
+        }
     }
 }
